Folders tracked by DVC can only be fetched one at a time. An admin who needs several must start a pull, wait for it and its library rescan to end, then start the next. Let a caller hand over several folder names, ask beforehand whether any can be pulled, and fetch them together as one pull that can be stopped as a whole. Names that aren't tracked or are already pulled should be left out, and refused only when nothing remains. If such a pull ends early, the library must still show what arrived, and the error must stay. Single-folder pulls keep behaving as they do.

What I want is to bring down several DVC folders in one go. Today both ways in end at PullAsync, which takes a single AssetFolder. ExecuteAsync hands it Target(), and PullFolderAsync hands it whatever the index finds for one name. Nothing accepts a group of names, so anyone who needs five folders has to go through the whole cycle five times, including the rescan that follows each success.

A caller can't simply fire the calls together either. CanPullFolder requires that the asset store isn't busy and that _dvcStore.IsPulling is false, and PullAsync calls Begin and BeginPulling before the client starts. A second PullFolderAsync issued while the first is running is therefore most likely refused, and the refusal says "Choose a folder DVC tracks.", which is misleading for a folder that is tracked perfectly well. The loop would have to live in the caller, with its own waiting, its own handling of a stop and its own idea of what a partial failure means.

The client call already points to the better answer. It receives its pointers as an array, new[] { pointer }, and the array only ever holds one element. So the limit is in this class, not in the interface it talks to. I make PullAsync take a list of folders, build an array of pointer paths from it and run the client once. The two existing entry points wrap their single folder in a one-element array, and the new PullFoldersAsync passes as many as it has.

The alternative is to loop inside this class and call the client once per folder. That would give a clean answer about which folders finished, but the DVC store would have to go through begin and done for every folder, so its busy state would probably flicker, and Stop would need to break the loop as well as cancel the current call. Stop only cancels the one source held in _cancellation, and each PullAsync creates one source. One client run fits that exactly: one source, one stop, one outcome for the whole group.

The next question is what to do with names that don't qualify. Target already has a notion of a folder worth pulling: it exists, has a pointer and isn't pulled. For a group I use the same rule, so I move that condition into a small IsMissing helper shared by both. A group chosen in a browser will naturally mix folders, and refusing everything because one of them is already there would be irritating. So MissingFolders drops the unsuitable names, and CanPullFolders is true as long as at least one remains. If none remains, PullFoldersAsync fails with a message that says to choose at least one DVC folder that isn't pulled.

CanPullFolder is deliberately looser: it doesn't test IsPulled, so naming one folder that is already pulled still goes through. I leave that alone, because somebody naming a single folder may well want to fetch it again, and callers may depend on it. The difference between the two gates is worth stating in the summary comment of the new one.

The first four conditions of CanPull and CanPullFolder are the same: admin, asset store free, no pull running, and a DvcRoot that isn't null. A third gate would repeat them again, so I put them in a private CanStart property and let all three gates begin with it. The order of evaluation is unchanged, and each existing gate keeps its own last condition, so neither gives a different answer. The remark about the repository being the assets root moves along with the root check, and the comment in DvcRoot that speaks of two gates and both entry points has to be widened.

Duplicates need care as well. The same name may appear twice, and two different names might conceivably lead to one folder. I compare the joined pointer path rather than the name, with a HashSet, so each pointer reaches the client once and the order of first appearance is kept. The lookup of a null name is already possible in Target, which passes asset?.DvcFolder, so I add no special treatment for a null inside the collection.

Take the names props, rocks, props and trees, where rocks is already pulled and the pointer files are props.dvc and trees.dvc. Under the present lines the caller makes a call per name, and each accepted call gives the client one path, which is assets/props.dvc the first time, assuming Join uses a forward slash. With the new lines one call to PullFoldersAsync reduces the names to props and trees, and the client gets assets/props.dvc and assets/trees.dvc in a single array. If the names are only rocks and something untracked, nothing is left and the call is refused before PullAsync is reached.

The DVC store's BeginPulling and the log lines each take one string today. I give them the pointer paths joined with a comma and a space. For one folder the join yields exactly the path used now, so the store receives the same value and the log texts are identical. For the example it is "assets/props.dvc, assets/trees.dvc". BeginPulling probably keeps its argument just for display, but that has to be checked: if something compares it with a single folder's pointer, a group wouldn't match.

Failure is where a group really differs from a single folder. At present a failed result is logged, reported through PullFailed, and returned through Fail, with no rescan in that branch. For a group, the client may have filled some folders before it hit an error or was cancelled. Without a rescan the index would go on treating those as missing, and the admin would see nothing of what arrived. So when more than one folder was asked for, I rescan on failure too.

The order inside that branch matters. The rescan on success runs after the store is marked finished, which suggests a scan wants the asset store free. I therefore call _store.Failed first to end the pulling state, then scan, and then go through Fail, which records the same error again. The scan probably writes its own outcome to the store, and without the second call the reason for the failure would vanish behind it. Calling Failed outside a running operation is nothing new, since the missing-program case fails before Begin. What remains to be checked is whether the store announces each failure, as the message could then appear twice.

I limit that rescan to groups on purpose. A single-folder failure today returns without it, and callers may rely on the store being idle when the failed result comes back. The count tested is that of the folders actually sent to the client, so a group that shrinks to one missing folder behaves just like a single pull.

Tests should pin down the filtering first: a mixed group with a duplicate gives the client one call with two paths in order, and a group with nothing missing is refused without touching the client. Then the outcomes: a failing client with two folders causes one scan and leaves its error in the asset store, while the same failure with one folder causes no scan. A stop during a group should end as a failed pull with the rescan done. Last, a single pull should still hand BeginPulling the plain pointer path, and a non-admin should get the admin message from the new entry point too.

@@ -1,11 +1,14 @@
 /*
- * Fetches the files of one DVC-tracked asset folder into the repository by running the DVC client
- * on that folder's pointer file. ExecuteAsync pulls the folder picked from the current selection,
- * and PullFolderAsync pulls a folder named by the caller. Both check admin rights and their
- * CanPull gate before handing off to PullAsync. PullAsync loads DVC and marks both stores busy. It
- * then runs the client under a cancellation source that Stop can trigger. Afterwards it records
- * failure or success in both stores and rescans the library on success.
+ * Fetches the files of DVC-tracked asset folders into the repository by running the DVC client on
+ * those folders' pointer files. ExecuteAsync pulls the folder picked from the current selection,
+ * PullFolderAsync pulls a folder named by the caller, and PullFoldersAsync pulls several named
+ * folders in one run. Each checks admin rights and its own gate before handing off to PullAsync.
+ * PullAsync loads DVC and marks both stores busy. It then runs the client once under a
+ * cancellation source that Stop can trigger. Afterwards it records failure or success in both
+ * stores. It rescans the library on success, and also when a run over several folders fails,
+ * because some of them may have arrived by then.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using VelvoVo.ZenneLor.Contracts.Common;
@@ -18,7 +21,7 @@
 namespace VelvoVo.ZenneLor.Core.AssetLibrary
 {
     /// <summary>
-    /// Brings one DVC folder back down into a working repository, so its files
+    /// Brings DVC folders back down into a working repository, so their files
     /// can be reviewed, corrected, rebuilt, and added back into DVC.
     /// The folder's pointer travels in git. Its files don't: they live in the
     /// DVC cache, and this is what fetches them.
@@ -70,7 +73,7 @@
 
             // A folder with no pointer, or one already pulled, yields null, which also makes
             // CanPull false.
-            if (folder == null || folder.Pointer == null || folder.IsPulled)
+            if (!IsMissing(folder))
             {
                 return null;
             }
@@ -79,25 +82,32 @@
         }
 
         /// <summary>
-        /// DvcRoot is null when the repository is the assets root itself, so pulling is off in that
-        /// setup.
-        /// </summary>
-        public bool CanPull => _sessionStore.IsAdmin
+        /// What every pull needs, whichever folders it is for. DvcRoot is null when the repository
+        /// is the assets root itself, so pulling is off in that setup.
+        /// </summary>
+        private bool CanStart => _sessionStore.IsAdmin
             && !_store.IsBusy
             && !_dvcStore.IsPulling
-            && DvcRoot() != null
-            && Target() != null;
+            && DvcRoot() != null;
+
+        /// <summary>Whether the current selection leads to a folder that can be pulled.</summary>
+        public bool CanPull => CanStart && Target() != null;
 
         /// <summary>Whether one named folder can be pulled: tracked by a pointer.</summary>
         public bool CanPullFolder(string folder)
         {
             // Unlike Target, this does not test IsPulled, so an already pulled folder passes this
             // gate.
-            return _sessionStore.IsAdmin
-                && !_store.IsBusy
-                && !_dvcStore.IsPulling
-                && DvcRoot() != null
-                && _store.Index.FindFolder(folder)?.Pointer != null;
+            return CanStart && _store.Index.FindFolder(folder)?.Pointer != null;
+        }
+
+        /// <summary>
+        /// Whether any of the named folders is still to be pulled. Unlike CanPullFolder, this
+        /// doesn't count folders that are pulled already: a run over several leaves them out.
+        /// </summary>
+        public bool CanPullFolders(IReadOnlyCollection<string> folders)
+        {
+            return CanStart && MissingFolders(folders).Count > 0;
         }
 
         public async Task<Result<bool>> ExecuteAsync()
@@ -114,7 +124,7 @@
                 return Result<bool>.Fail(Localizable.Text("Choose a DVC folder that isn't pulled."));
             }
 
-            return await PullAsync(Target());
+            return await PullAsync(new[] { Target() });
         }
 
         /// <summary>Fetches one named folder, chosen in the folder browser.</summary>
@@ -130,10 +140,33 @@
                 return Result<bool>.Fail(Localizable.Text("Choose a folder DVC tracks."));
             }
 
-            return await PullAsync(_store.Index.FindFolder(folder));
-        }
-
-        private async Task<Result<bool>> PullAsync(AssetFolder target)
+            return await PullAsync(new[] { _store.Index.FindFolder(folder) });
+        }
+
+        /// <summary>
+        /// Fetches several named folders in one DVC run. Names that aren't tracked or are pulled
+        /// already are left out, and the call is refused only when nothing remains.
+        /// </summary>
+        public async Task<Result<bool>> PullFoldersAsync(IReadOnlyCollection<string> folders)
+        {
+            if (!_sessionStore.IsAdmin)
+            {
+                return Result<bool>.Fail(Localizable.Text("Pulling from DVC is for admins only."));
+            }
+
+            if (!CanPullFolders(folders))
+            {
+                return Result<bool>.Fail(
+                    Localizable.Text("Choose at least one DVC folder that isn't pulled."));
+            }
+
+            return await PullAsync(MissingFolders(folders));
+        }
+
+        /// <summary>
+        /// Runs the client once over all the given folders, so they share one Stop and one outcome.
+        /// </summary>
+        private async Task<Result<bool>> PullAsync(IReadOnlyList<AssetFolder> targets)
         {
             // Program is read only after loading DVC. A null program fails here, before either
             // store is marked as pulling.
@@ -146,13 +179,19 @@
             }
 
             string root = DvcRoot();
-            // The path handed to DVC is relative to root: "assets" joined with the pointer file
-            // name.
-            string pointer = AssetPaths.Join("assets", target.Pointer.PointerFile);
+            var pointers = new string[targets.Count];
+            for (int i = 0; i < pointers.Length; i++)
+            {
+                pointers[i] = PointerPath(targets[i]);
+            }
+
+            // Names the whole run in the DVC store and the log. For one folder it is simply that
+            // folder's pointer path.
+            string label = string.Join(", ", pointers);
 
             _store.Begin(AssetOperation.Pulling);
-            _dvcStore.BeginPulling(pointer);
-            _logger.Log($"[DVC] Pulling {pointer} in {root}");
+            _dvcStore.BeginPulling(label);
+            _logger.Log($"[DVC] Pulling {label} in {root}");
 
             _cancellation = new CancellationTokenSource();
             // The local copy lets finally and the cancellation check below use this pull's source
@@ -161,14 +200,14 @@
             Result<bool> pulled;
             try
             {
-                pulled = await _dvcClient.PullAsync(program, root, new[] { pointer },
+                pulled = await _dvcClient.PullAsync(program, root, pointers,
                     _dvcStore.OutputLine, cancellation.Token);
             }
             catch (System.Exception exception)
             {
                 // Any exception from the client is turned into a failed result, so the stores
                 // still get their failure calls below.
-                _logger.LogError($"[DVC] Pulling {pointer} failed: {exception}");
+                _logger.LogError($"[DVC] Pulling {label} failed: {exception}");
                 pulled = Result<bool>.Fail($"The pull failed: {exception.Message}");
             }
             finally
@@ -187,12 +226,21 @@
             // Failure is reported to the DVC store here and to the asset store through Fail.
             if (!pulled.IsSuccess)
             {
-                _logger.LogWarning($"[DVC] Couldn't pull {pointer}: {pulled.Error}");
+                _logger.LogWarning($"[DVC] Couldn't pull {label}: {pulled.Error}");
                 _dvcStore.PullFailed(pulled.Error);
+                if (targets.Count > 1)
+                {
+                    // Some of the folders may have arrived before the run ended, so the index is
+                    // brought up to date. The store is marked failed first to end the pull, and
+                    // Fail below records the error again in case the scan replaced it.
+                    _store.Failed(pulled.Error);
+                    await _scanAssetLibraryUseCase.ExecuteAsync();
+                }
+
                 return Fail(pulled.Error);
             }
 
-            _logger.Log($"[DVC] Pulled {pointer}.");
+            _logger.Log($"[DVC] Pulled {label}.");
             _dvcStore.PullDone();
             _store.Finished(Localizable.Text("Pulled from DVC."));
             // The rescan runs after the store is marked finished so the index reflects the pulled
@@ -207,10 +255,45 @@
             _cancellation?.Cancel();
         }
 
+        /// <summary>Whether a folder is tracked by a pointer and its files aren't here yet.</summary>
+        private static bool IsMissing(AssetFolder folder)
+        {
+            return folder != null && folder.Pointer != null && !folder.IsPulled;
+        }
+
+        /// <summary>
+        /// The named folders that are still to be pulled, each once, in the order they were named.
+        /// </summary>
+        private List<AssetFolder> MissingFolders(IReadOnlyCollection<string> names)
+        {
+            var missing = new List<AssetFolder>();
+            var seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                var folder = _store.Index.FindFolder(name);
+
+                // Compared by pointer path, so DVC never gets the same pointer twice.
+                if (IsMissing(folder) && seen.Add(PointerPath(folder)))
+                {
+                    missing.Add(folder);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// The path handed to DVC, relative to its root: "assets" joined with the pointer file name.
+        /// </summary>
+        private static string PointerPath(AssetFolder folder)
+        {
+            return AssetPaths.Join("assets", folder.Pointer.PointerFile);
+        }
+
         /// <summary>The repository's own root, or nothing when it's the working tree itself.</summary>
         private string DvcRoot()
         {
-            // Null from here makes CanPull and CanPullFolder false and blocks both entry points.
+            // Null from here makes CanStart false, which blocks every entry point.
             string repository = _store.Repository;
             if (repository == null || _store.AssetsRoot == null
                 || SourceAssets.IsSameFolder(repository, _store.AssetsRoot))
